Allocating, executing or closing every assembly order that fits a filter takes two steps today. The caller has to look up the matching ids, then pass that list to the batch operation, and has to decide separately what to do when nothing matches. We want callers who hold a query model to be able to start these three batch operations with it directly and get back the usual per-order results. If no order matches, nothing should run and the result should be empty. A missing filter must be rejected, never treated as "all orders". Existing calls and existing implementations must keep working unchanged.

The contract already holds both halves of this job. SearchIds takes a QueryModel and returns a List<string>, and its own comment says those strings suit the batch members that take a list of ids, naming ExeAssemblyOrder and AssemblyOrderClose as examples. So the intended use is a pair of calls, and the comment is the only thing that ties them together. Nothing in the contract lets a caller say "allocate whatever this filter finds" in one step.

The batch side has a regular shape. AssemblyAutoAllocate, the list form of ExeAssemblyOrder and AssemblyOrderClose each take a List<string> and return a list of SyncResult values, the last one spelling the type as DTO.Other.SyncResult. Because the input and output match across all three, one small routine can do the lookup and the hand-off, and only the final operation has to vary.

The cost of leaving this alone is mostly in the empty case. Each caller who chains the two calls must decide what an empty id list means, and the signatures do not say how a batch member treats one. Some implementations probably loop over nothing and return an empty list, but that is an inference, and I would rather the filter form did not depend on it.

The obvious route is to declare three more members on IAssemblyService. That forces every implementing class to supply them before the program compiles again, although the body would be identical everywhere: search, check, delegate. Members with default bodies would avoid that, but they need a recent language version and runtime, and nothing in these lines tells me the project targets one. Extension methods on the interface need neither, so I put the operations in a static class, AssemblyServiceExtensions, beside the contract and in the same namespace.

Extension methods also settle the naming question. C# considers an extension only when no instance method is applicable, so I can reuse the names AssemblyAutoAllocate, ExeAssemblyOrder and AssemblyOrderClose without disturbing any present call. A call with a List<string> still binds to the interface member. Even a literal null passed to AssemblyOrderClose keeps binding there, whereas a second interface overload taking a QueryModel would make that call ambiguous. Code that already imports the namespace for the interface finds the new forms without another import.

I limit this to allocate, execute and close because they are the ordinary forward steps of an order's life. The same wrapper would fit other list members mechanically, but undoing or removing orders by filter is a more dangerous thing to make short, and a caller who wants it should keep seeing the ids first. Three operations are enough to cover the routine work, and the shared helper makes a fourth cheap if someone later has a good reason for it.

Take a filter that matches two orders, with ids "A1" and "A2". Today the caller writes SearchIds(search), receives those two strings, and passes them to AssemblyAutoAllocate to get the results. With the new form the caller writes service.AssemblyAutoAllocate(search). The helper calls SearchIds once, receives "A1" and "A2", passes that same list object to the list member in one call, and returns whatever that member returns. The ids are not reordered, split or filtered on the way, so the outcome is the one the two separate calls give.

Now take a filter that matches nothing. Today SearchIds hands back a list with Count 0 and the caller either tests for it or passes it on. In the new form the helper sees the zero count, returns a new empty List<SyncResult> and never invokes the batch operation. I treat a null id list the same way, since the contract does not promise a non-null return and a null would otherwise travel straight into the batch member. A caller can then enumerate the result in every case without a special branch.

A null query is different from a query with no matches, and I don't want the two to blur. Whether SearchIds reads null as "no restriction" is up to the implementation, and if it does, one forgotten filter closes every order. So the helper throws ArgumentNullException naming search before it touches the service. That exception is the reason for importing System, which the Func parameter of the helper needs as well. A non-null query with no conditions in it is still the caller's responsibility, exactly as it is with SearchIds today.

There are limits I accept. The ids are read first and acted on afterwards, so an order can change state between the two calls; that gap exists in the two-step use as well, and I open no transaction around it. If a QueryModel can carry paging, the operation covers only the ids SearchIds returns for that page. It still has to be checked how the implementation treats that, and the comment on the class says plainly that the ids come through SearchIds, so the rule is easy to trace.

The comments need to move along with the code, because a reader who opens the interface will not guess that a shorter form sits beneath it. The note on SearchIds should point there, since it is where the pairing is described now, and each of the three list members should mention the filter form. The overview at the top gets a sentence too. None of the existing signatures changes, so implementers have nothing to do.

Tests can use a stand-in IAssemblyService. For each of the three operations, a query yielding "A1" and "A2" should lead to exactly one SearchIds call with that query, one call to the list member of the same name with those ids in that order, and the same result list returned. That also catches a wrapper wired to the wrong member, the likeliest slip here. Further cases should pin an empty and a null id list to an empty result with no batch call, and a null query to ArgumentNullException with no call on the service at all.

@@ -6,7 +6,10 @@
  * close or cancel orders. The contract also exposes state: the Order header, the BomDetails list
  * and a settable CanPartAssembly flag, with SetLotAttribute and SetSkuIsNoReceiving feeding
  * further state. Most batch members take a list of ids and return SyncResult values.
+ * AssemblyServiceExtensions, below the contract, allocates, executes or closes every order that
+ * matches a query model, so the caller does not have to handle the ids.
  */
+using System;
 using System.Collections.Generic;
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.DTO.Edit;
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// Returns only id strings for a query model, which suits the batch members that take a
-        /// list of ids, such as ExeAssemblyOrder or AssemblyOrderClose.
+        /// list of ids, such as ExeAssemblyOrder or AssemblyOrderClose. To allocate, execute or
+        /// close all matches in one step, pass the query model to the methods of
+        /// AssemblyServiceExtensions instead.
         /// </summary>
         List<string> SearchIds(QueryModel search);
 
@@ -263,6 +268,7 @@
         /// </summary>
         /// <param name="assemblyId"></param>
         /// <returns></returns>
+        /// <remarks>按查询条件执行时，可直接传入 QueryModel，见 AssemblyServiceExtensions</remarks>
         List<SyncResult> ExeAssemblyOrder(List<string> assemblyId);
 
         /// <summary>
@@ -296,6 +302,7 @@
         /// </summary>
         /// <param name="assemblyId"></param>
         /// <returns></returns>
+        /// <remarks>按查询条件关闭时，可直接传入 QueryModel，见 AssemblyServiceExtensions</remarks>
         List<DTO.Other.SyncResult> AssemblyOrderClose(List<string> assemblyId);
 
         /// <summary>
@@ -388,7 +395,8 @@
         List<SyncResult> CancelCloseOrder(List<string> assemblyIdList);
         /// <summary>
         /// Allocates a list of orders in one call and returns SyncResult values, unlike
-        /// InventoryAllocate, which takes one id and returns nothing.
+        /// InventoryAllocate, which takes one id and returns nothing. AssemblyServiceExtensions
+        /// has a form that takes a query model.
         /// </summary>
         List<SyncResult> AssemblyAutoAllocate(List<string> assemblyIdList);
 
@@ -419,4 +427,65 @@
         /// <returns></returns>
         void UpdateUdf(List<string> orderId, UDFSettingDTO udf);
     }
+
+    /// <summary>
+    /// Batch operations that take a query model in place of a list of ids. Each one reads the
+    /// matching ids through SearchIds and hands them to the IAssemblyService member of the same
+    /// name. When nothing matches, that member is not called and the result is an empty list.
+    /// </summary>
+    public static class AssemblyServiceExtensions
+    {
+        /// <summary>
+        /// 按查询条件批量自动分配
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="search">查询条件，不能为null</param>
+        /// <returns></returns>
+        public static List<SyncResult> AssemblyAutoAllocate(this IAssemblyService service, QueryModel search)
+        {
+            return RunOnMatches(service, search, service.AssemblyAutoAllocate);
+        }
+
+        /// <summary>
+        /// 按查询条件批量执行订单
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="search">查询条件，不能为null</param>
+        /// <returns></returns>
+        public static List<SyncResult> ExeAssemblyOrder(this IAssemblyService service, QueryModel search)
+        {
+            return RunOnMatches(service, search, service.ExeAssemblyOrder);
+        }
+
+        /// <summary>
+        /// 按查询条件批量关闭分装单
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="search">查询条件，不能为null</param>
+        /// <returns></returns>
+        public static List<SyncResult> AssemblyOrderClose(this IAssemblyService service, QueryModel search)
+        {
+            return RunOnMatches(service, search, service.AssemblyOrderClose);
+        }
+
+        /// <summary>
+        /// A null query is rejected so that a forgotten filter can never stand for all orders.
+        /// </summary>
+        private static List<SyncResult> RunOnMatches(IAssemblyService service, QueryModel search,
+            Func<List<string>, List<SyncResult>> action)
+        {
+            if (search == null)
+            {
+                throw new ArgumentNullException(nameof(search));
+            }
+
+            List<string> ids = service.SearchIds(search);
+            if (ids == null || ids.Count == 0)
+            {
+                return new List<SyncResult>();
+            }
+
+            return action(ids);
+        }
+    }
 }
